When a page in the hybrid web view offers a file for download, such as an attachment or an archive, tapping the link does nothing: no file arrives and no message appears. Users should be able to save these files. The download should run in the background with the usual system notification, carry the same signed-in session as the page, and land in the app's own downloads folder without overwriting a file already there. If a file cannot be fetched this way, the user should see a short message instead of silence. Ordinary page display must stay as it is.

An Android WebView does not save files by itself. When a response is something it cannot render, or is marked as an attachment, it raises its download callback and otherwise drops the navigation. The renderer sets the initial scale and the ticket cookie on the control but never subscribes to that callback. The base class probably does not either, since its job is script injection and loading. So a tapped download link ends in nothing, with no hint to the user.

The place to hook in is the block that runs when Control is not null. On the first start the renderer swaps in its own NativeWebView, and on later starts it keeps the control from the base class, but both paths reach that block with the final control in hand. Subscribing there covers both, whereas doing it next to the construction of the first control would give downloads only to the first web view in the process.

The comment in OnElementChanged already warns that the method runs twice on Android 6. If the same control passes through that block twice, a plain subscription would fire twice and save every file twice. I therefore unsubscribe the handler before subscribing it. Taking away a handler that is not attached is harmless, so the first pass needs no special case.

The shortest solution would be to hand the address to whatever browser is installed through an intent. That fails for this renderer in particular, because it goes to the trouble of putting a session ticket into the WebView's cookie store, and an outside browser has no access to that store. A file behind sign-in would come back as a login page. The platform DownloadManager lets me attach headers, so I read the cookies the WebView holds for that address and pass them along, together with the user agent the callback reports. It also brings the background transfer and the notification for free.

For the destination I choose the app's own external files directory, under Downloads. The shared downloads folder needs a storage permission on older Android versions, and I would have to check the manifest and add a runtime prompt on Android 6. The app's folder needs neither. The price is that the files disappear when the app is uninstalled and are mostly reached through the completed-download notification, which is why that notification stays visible after the transfer ends. I think that is a fair trade for a first version.

Take a link whose response carries an attachment header naming report.pdf. With the present lines the callback has no subscriber and the tap leads nowhere. With the new ones the platform helper derives report.pdf from the header, nothing of that name exists yet, and the request is queued under that name. Tapping the same link again once the first file is there gives report-1.pdf, then report-2.pdf. I pick the free name myself because I would not rely on every Android version resolving a clash the same way. Two downloads queued before either has created its file can still ask for the same name; I leave that case to the download service.

The other example is a link whose address starts with blob:, which a page script can produce. DownloadManager takes only http and https and throws on anything else, so I test the address first and show a short toast. The same toast covers the two exceptions that can reasonably come up while queuing: an illegal argument, for instance when the download service is disabled on the device, and an illegal state, when external storage is not mounted. I catch just those two so that a genuine programming error still surfaces. The wording is Russian, in keeping with the comments here, though whether the app's interface text is Russian throughout still has to be checked.

One limit remains. The callback hands over an address, not the original request, so a file produced by a submitted form is fetched again with a plain GET and may come back different or not at all. Handling that would need cooperation from the page, and I leave it out. A transfer that fails after being queued is reported by the system notification rather than by the toast.

Most of this needs a device or emulator to verify. The checks worth having are that one tap queues exactly one download, both in the first web view after launch and in a later one; that the request carries the page's cookies, which a file available only after sign-in proves; that a repeated name gets the numbered suffix and leaves the earlier file intact; and that a blob: link shows the message and queues nothing. Scale and ticket handling keep their present statements, so ordinary pages should look and behave as before.

@@ -7,7 +7,9 @@
 using XLabs.Forms.Controls;
 using Android.Webkit;
 using Android.Media;
+using Android.App;
 using Android.Content;
+using Android.Widget;
 using TorteZa.Droid.CustomRenderer;
 
 [assembly: ExportRenderer(typeof(HybridWebView), typeof(TransparentWebViewRenderer))]
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// HybridWebView renderer. It gives the page a transparent background, a JavaScript bridge
-    /// named "Xamarin" and the session ticket cookie.
+    /// named "Xamarin" and the session ticket cookie. Files the page offers for download are
+    /// saved through the system download service.
     /// </summary>
     public class TransparentWebViewRenderer : HybridWebViewRenderer
     {
@@ -24,6 +27,12 @@
         /// NativeWebView. Later ones keep the control the base class provides.
         /// </summary>
         static bool IsFirstStart = true;
+
+        /// <summary>
+        /// Shown when a file cannot be handed to the download service.
+        /// </summary>
+        const string DownloadFailedText = "Не удалось загрузить файл";
+
         #region WebViewClient
 
         protected override void OnElementChanged(global::Xamarin.Forms.Platform.Android.ElementChangedEventArgs<global::XLabs.Forms.Controls.HybridWebView> e)
@@ -45,6 +54,9 @@
             if (Control != null)
             { // второй запуск и последующие!!
                 Control.SetInitialScale((int)((AppHelper.Density * 100) * 0.7));
+                // The method can run twice for one control, the handler must stay single.
+                Control.Download -= OnDownload;
+                Control.Download += OnDownload;
                 CheckCookie();
 
                 string ticketString = BaseDAL.GetTicketCookieString();
@@ -67,6 +79,61 @@
             cookieManager.GetCookie("http://datingsite.example");
         }
 
+        private void OnDownload(object sender, Android.Webkit.DownloadEventArgs e)
+        {
+            // The download service takes only http and https addresses.
+            if (!URLUtil.IsNetworkUrl(e.Url))
+            {
+                ShowDownloadFailed();
+                return;
+            }
+
+            try
+            {
+                string fileName = GetFreeFileName(URLUtil.GuessFileName(e.Url, e.ContentDisposition, e.Mimetype));
+                var request = new DownloadManager.Request(Android.Net.Uri.Parse(e.Url));
+                // The service does not share the page's cookies, so the session goes along as a header.
+                string cookies = Android.Webkit.CookieManager.Instance.GetCookie(e.Url);
+                if (!string.IsNullOrEmpty(cookies))
+                    request.AddRequestHeader("Cookie", cookies);
+                request.AddRequestHeader("User-Agent", e.UserAgent);
+                request.SetMimeType(e.Mimetype);
+                request.SetTitle(fileName);
+                request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+                request.SetDestinationInExternalFilesDir(Context, Android.OS.Environment.DirectoryDownloads, fileName);
+
+                var manager = (DownloadManager)Context.GetSystemService(Context.DownloadService);
+                manager.Enqueue(request);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            { // the download service is disabled or refuses the address
+                ShowDownloadFailed();
+            }
+            catch (Java.Lang.IllegalStateException)
+            { // external storage is not available
+                ShowDownloadFailed();
+            }
+        }
+
+        private string GetFreeFileName(string fileName)
+        {
+            var folder = Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
+            if (folder == null)
+                return fileName;
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string freeName = fileName;
+            for (int i = 1; System.IO.File.Exists(System.IO.Path.Combine(folder.AbsolutePath, freeName)); i++)
+                freeName = name + "-" + i + extension;
+            return freeName;
+        }
+
+        private void ShowDownloadFailed()
+        {
+            Toast.MakeText(Context, DownloadFailedText, ToastLength.Long).Show();
+        }
+
         #endregion
 
         /// <summary>
